Collecting a pickup gives no visual feedback. The item plays its sound, adds its points and disappears, so a designer who wants a sparkle or a score popup where the coin was has no way to set one up on the item. Pickups should optionally spawn an effect object at their position when collected, and that effect should clean itself up after a configurable time unless the designer wants it to stay. Items with no effect assigned must behave exactly as they do now. The pickup should still fire at most once per collection, whichever edge touches the player.

Today `CheckPlayer` builds the four corners of the item's `BoxCollider2D` bounds and casts one ray along each edge, limited to `layerTrigger`. When a ray hits a collider whose tag equals the decoded tag string, the same four statements run in each of the four branches: `SoundEffectHelper.Instance.MakeSoundItem()`, `GameScore.Instance.UpdateScoreTextUI(diem)`, `Destroy(this.gameObject)` and `return`. Collection has no other outcome. There is nowhere to attach a visual, and because the reaction is copied four times, adding one means touching four places and keeping them identical by hand.

The wanted option is an effect prefab spawned at the item's position on collection, plus a lifetime for that effect. I add `pickupEffect` as a public `GameObject` next to `diem` and `layerTrigger` so it can be assigned in the inspector. I add `pickupEffectLifetime` as a public float that defaults to one second, so a designer who only drags in a prefab does not leave orphaned effect objects in the scene. A value of zero or less means the effect is never destroyed by the item. That suits effects that manage their own lifetime, such as a particle system that destroys itself.

Rather than paste the spawn logic into four branches, I move the whole reaction into one private `Collect` method: sound, score, optional spawn, then `Destroy(this.gameObject)`. Each branch keeps its own tag check and its own `return` and only calls `Collect()` in place of the three repeated statements. I keep the `return` in the branches and not in `Collect` because the early exit is what stops the later rays in the same call from collecting again. `Destroy` is deferred to the end of the frame, so without the return a hero overlapping two edges would get double points and, now, two effects. I rewrite the comment above the first tag check so it explains that `Collect` destroys the item and the `return` is still what prevents a second award.

I considered letting the effect be an `AudioClip` or routing it through `SoundEffectHelper`. But sound already has a single owner, and the gap here is visual. A prefab is the most general hook Unity gives: it can hold particles, an animated sprite or a floating score text, and it needs only `Instantiate` and `Destroy` from UnityEngine, of which the file already uses `Destroy`. I also considered spawning the effect as a child of the item. That would not work, because the item is destroyed in the same frame and would take the child with it. So the effect is instantiated at `transform.position` and `transform.rotation` with no parent.

The order inside `Collect` matters only a little. Sound and score go first, as before, so the call to `GameScore` happens exactly as it does now. The spawn comes before `Destroy` only for readability. The item's transform stays valid until the end of the frame either way. I cast the result of `Instantiate` to `GameObject` so the call compiles with both the object-returning and the generic overloads across Unity versions.

Take an item with `diem` 100 and no effect assigned, where the hero's collider crosses the bottom edge. The first ray hits, the tag matches, the sound plays, 100 points are added, and the item is destroyed. Under the new lines the same ray calls `Collect`. `pickupEffect` is null, so nothing is instantiated, and the result is identical. Existing setup code that only sets `diem` and `layerTrigger` on a freshly added component keeps this behaviour, since the new field defaults to null.

Now give the same item a sparkle prefab and leave the lifetime at 1, with the hero touching both the bottom and left edges. The first ray hits. `Collect` plays the sound, adds 100, creates one sparkle at the coin's position, schedules that sparkle for destruction one second later, and destroys the coin. The `return` skips the second ray, so only one sparkle and one award occur. With `pickupEffectLifetime` set to 0, the sparkle is created but never scheduled for destruction. If the ray hits something on the layer whose tag does not match, nothing happens in either version.

The header comment describes what a collected pickup does, so it gains the optional effect. The never-read `valueCheck` field and the encoded tag string stay exactly as they are. No public name changes, and the order of the four rays is untouched.

A test should check three things. An item with no effect collected by the hero still adds `diem` once and is destroyed. An item with an effect produces exactly one effect instance at its position, even when the hero overlaps several edges in the same frame. And a positive lifetime removes the effect after that time, while a non-positive lifetime leaves it in the scene.

@@ -1,7 +1,8 @@
 /*
  * Makes a pickup that, on each unpaused frame, traces its BoxCollider2D edges with four raycasts
  * in the same order as the fish probe. When a ray touches a collider with the checked tag, the
- * pickup plays the item sound, adds its diem points through GameScore and destroys itself.
+ * pickup plays the item sound, adds its diem points through GameScore, spawns its optional
+ * pickup effect and destroys itself.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	/// </summary>
 	public int diem;
 	public LayerMask layerTrigger;
+	/// <summary>
+	/// Optional prefab spawned at the item's position when it is collected. Left empty, nothing is spawned.
+	/// </summary>
+	public GameObject pickupEffect;
+	/// <summary>
+	/// Seconds after which the spawned pickup effect is destroyed. Zero or less leaves it alive.
+	/// </summary>
+	public float pickupEffectLifetime = 1f;
 	RaycastHit2D rayCast;
 	/// <summary>
 	/// This field is never read.
@@ -39,41 +48,46 @@
 		// width or height. Only layerTrigger layers can be hit.
 		rayCast = Physics2D.Raycast (vtBottomLeft, Vector2.right, width ,layerTrigger);
 		if (rayCast) {
-			// Destroy takes effect only after the frame's updates. Returning here keeps the later
-			// rays from awarding diem a second time in the same call.
+			// Collect destroys the item, but Destroy takes effect only after the frame's updates.
+			// Returning here keeps the later rays from awarding diem or spawning the effect a
+			// second time in the same call.
 			if (rayCast.collider.gameObject.tag == EncryptManager.getInstance ().decode ("Ig0MGwoE")) {
-				SoundEffectHelper.Instance.MakeSoundItem();
-				GameScore.Instance.UpdateScoreTextUI(diem);
-				Destroy(this.gameObject);
+				Collect();
 				return;
 			}
 		}
 		rayCast = Physics2D.Raycast (vtBottomLeft, Vector2.up, height,layerTrigger);
 		if (rayCast) {
 			if (rayCast.collider.gameObject.tag == EncryptManager.getInstance ().decode ("Ig0MGwoE")) {
-				SoundEffectHelper.Instance.MakeSoundItem();
-				GameScore.Instance.UpdateScoreTextUI(diem);
-				Destroy(this.gameObject);
+				Collect();
 				return;
 			}
 		}
 		rayCast = Physics2D.Raycast (vtTopRight, Vector2.left, width ,layerTrigger);
 		if (rayCast) {
 			if (rayCast.collider.gameObject.tag == EncryptManager.getInstance ().decode ("Ig0MGwoE")) {
-				SoundEffectHelper.Instance.MakeSoundItem();
-				GameScore.Instance.UpdateScoreTextUI(diem);
-				Destroy(this.gameObject);
+				Collect();
 				return;
 			}
 		}
 		rayCast = Physics2D.Raycast (vtTopRight, Vector2.down, height,layerTrigger);
 		if (rayCast) {
 			if (rayCast.collider.gameObject.tag == EncryptManager.getInstance ().decode ("Ig0MGwoE")) {
-				SoundEffectHelper.Instance.MakeSoundItem();
-				GameScore.Instance.UpdateScoreTextUI(diem);
-				Destroy(this.gameObject);
+				Collect();
 				return;
 			}
 		}
 	}
+	void Collect(){
+		SoundEffectHelper.Instance.MakeSoundItem();
+		GameScore.Instance.UpdateScoreTextUI(diem);
+		// The effect is not parented to the item, so it survives the item's destruction.
+		if (pickupEffect != null) {
+			GameObject effect = (GameObject)Instantiate(pickupEffect, transform.position, transform.rotation);
+			if (pickupEffectLifetime > 0f) {
+				Destroy(effect, pickupEffectLifetime);
+			}
+		}
+		Destroy(this.gameObject);
+	}
 }
